The enums carry more meaning than their values alone. A hint button's number, an amulet's ads target or cooldown slot, a locked feature's description key, a character's portrait path, the customer and VIP ranges, a limited item's daily or monthly group and a blueprint's icon name all follow from them. Today those rules exist only as comments, and every caller that needs one builds the string or index by hand. The rules should sit beside each enum as small, typed conversions that callers can share, so that a renamed or reordered value breaks in one place. Existing values and their order must stay the same.

This file holds the game's enums, and most of them carry a rule beyond their bare values. A hint button named "hint" plus a number stands for an amulet. The ads target for an amulet is "Hint" followed by the amulet's name. The amulet's cooldown slot has the same name as the amulet. A locked feature's description key is "feature_desc_" plus its index plus one. A character's portrait path ends in its numeric id. Today the file says all of this only in comments, so every manager that needs a key or index probably builds the string itself. A rename or reorder in the file would then break those callers quietly.

I want each rule to exist as code next to the enum it describes, in the style the file already uses at its end: a static class of extension methods named in lower camel case, like toInt. I will add a class after each enum that has such a rule. That keeps the rule and its values on one screen, and when someone edits the enum, the conversion is right below it.

I am not changing any enum member, value or order, and I am not renaming anything. Callers keep compiling as they do now. HOUtilities still returns HOGameMode.Memory, Utilities still returns CharacterID.None, and LimitedItemManager keeps its arrays of LimitedItemType and CooldownID. Nothing that is stored or sent to a server changes, because the new methods only read values.

Several conversions parse names, so I first add one small helper class, EnumNames, with a generic tryParse. It accepts a name only if Enum.IsDefined finds it exactly, and otherwise returns false with the default value. I avoid Enum.TryParse because the runtime this game targets may not have it, and IsDefined plus Parse works everywhere. The helper needs System, so the file gains a using directive at the top. A second helper, tryParseWithoutSpaces, serves the enums whose comments say they are data names with the spaces removed: item collection rows and special offer names. I also extend the header comment so it mentions that the extensions after an enum produce the derived indexes, names and paths.

For the amulets, hintButtonName gives "hint" plus the index plus one, and tryParseHintButton reads that back. The reader checks the prefix with an ordinal comparison, parses the rest as an integer and checks that index minus one is a defined AmuletID. toAdsTarget, toCooldownID, toConditionType and toQuestTaskLabel each parse a name built from the amulet's name: "Hint" plus the name, the name itself, "use_" plus the name in lower case, and "USE_" plus the name in upper case. I chose to build names rather than map by number because the enums involved do not share an order. Magnifier is 0 among amulets and in CooldownID, but HintMagnifier is 10 in AdsTarget. Matching by name is the same rule the data already follows.

Take Binoculars as an example. Its hint button is "hint2". Its ads target is AdsTarget.HintBinoculars, which is 11. Its cooldown is CooldownID.Binoculars, which is 1. Its condition is ConditionType.use_binoculars and its quest label is QuestTaskLabel.USE_BINOCULARS. Today a caller has to know each of those spellings. After the change, one call on the amulet gives each result. If someone later adds an amulet without the matching entries, Enum.Parse throws an ArgumentException at the first use instead of handing back a wrong index.

AdsTarget gets isHint and toAmuletID, which run the same rule in reverse. A target counts as a hint when its name starts with "Hint" and the rest is an amulet name. So HintMagnet gives Magnet, and FreeGemNeutral or Reserved13 give false. An undefined cast value turns into digits under ToString, so it is not a hint either. toAmuletID throws an ArgumentException for a target that is not a hint, because quietly returning Magnifier would be wrong. limitIndex just returns the int that indexes the bonus limits, so callers stop scattering casts. CooldownID gets isAmulet and toAmuletID in the same way. It also gets isDaily, true for DailyLogin, DailyLimitedReset and Reserved20, and isMonthly, true for MonthlyLimitedReset. As I understand it, those are the slots that the cooldown manager's type table marks as daily and monthly.

FeaturesID gets lockedDescriptionKey. For example, FeaturesID.Chest is 6, so its key is "feature_desc_7", and ItemCollection gives "feature_desc_1". CharacterID gets portraitPath plus isCustomer and isVip. isCustomer covers BusinessMan through Actor, which are 1 to 12. isVip covers RichMan through FoodCritic, which are 20 to 24. So RichPrince gives "AllScene/CharacterIcons/dpbig_22" and is a VIP but not a customer. Hazel, at 13, is neither, and neither are None and Cut_Scene. I write the ranges as comparisons between named members, not literal numbers, so that the test reads the same as the rule.

MaterialType gets tryFromRewardIndex, which checks the index against the defined values before casting. An index of 5 in the materials reward then gives false instead of a MaterialType that names nothing. ItemCollectionID gets tryFromRowName, so "Nut And Bolt" resolves to NutAndBolt, which is 2. The match is case sensitive, as the row names and member names are written now. A row spelled with different capitals would fail, which I prefer to a guess.

LimitedItemID gets getLimitedItemType: Daily1 and Daily2 are Daily, and everything from Monthly1 on is Monthly. LimitedItemType gets resetCooldownID, which pairs Daily with DailyLimitedReset and Monthly with MonthlyLimitedReset. That is the same pairing LimitedItemManager already uses in its resetCooldownIds and beingReset arrays. I use a comparison with Daily2 instead of a switch, because the enum groups daily items first and that is the fact being encoded. So Monthly1, which is 2, gives Monthly, whose reset cooldown is CooldownID.MonthlyLimitedReset.

The last two additions are small. BluePrintId gets iconName, its name in lower case with the invariant culture, so Lovely_Lights_Blueprint gives "lovely_lights_blueprint". LocalNotificationID gets tryFromOfferName, so "Starter Bundle" gives StarterBundle, which is 17, and an offer name with no notification gives false.

I looked at a few alternatives the file itself suggests. One was to put every helper into one large class at the end, next to CraftEnumExtensions, but that would separate each rule from its enum again. Another was to add mapping arrays indexed by int. That would copy the value order a second time, which is exactly the fragility I am removing. I also left RoomID alone. Its name parsing goes through a snake-case converter that lives elsewhere, and writing a second converter here would only duplicate it. I gave ItemRarityID no ribbon helper, because the case of the ribbon name is not settled by anything I can rely on.

The edge cases are null and unknown names in every try method, undefined integer casts, and the throwing conversions for targets or cooldowns that are not amulets. A test should run through every AmuletID and check that all four forward conversions succeed and that the reverse conversions give back the same amulet. It should also check that isDaily and isMonthly agree with the cooldown manager's table for all 21 slots, and that getLimitedItemType agrees with the limited item manager's type array. The test should also pin the example strings above: "hint2", "feature_desc_7", the portrait path ending in 22, and "lovely_lights_blueprint".

@@ -1,5 +1,24 @@
+using System;
+
 // The game's own enums. Where a value is cast to int, indexes a list or is parsed from data, the
-// comment says which caller fixes the order.
+// comment says which caller fixes the order, and the extensions that follow an enum turn it into
+// the indexes, names and paths that those callers build.
+
+// Parses an enum value by its exact name, as the data spells it; no match gives false and the default.
+public static class EnumNames {
+	public static bool tryParse<T>(string name, out T value) where T : struct {
+		if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(T), name)) {
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
+	public static bool tryParseWithoutSpaces<T>(string name, out T value) where T : struct {
+		return tryParse(name == null ? null : name.Replace(" ", string.Empty), out value);
+	}
+}
 
 // Build index of each scene (Core.LoadScene loads (int)scene); names are the scene names.
 // CoinsManager and FacebookManager test buildIndex == 9 for the decor scene.
@@ -16,6 +35,16 @@
 	DecorScene
 }
 
+public static class SceneEnumExtensions {
+	public static int toBuildIndex(this SceneID scene) {
+		return (int)scene;
+	}
+
+	public static bool isDecorScene(int buildIndex) {
+		return buildIndex == (int)SceneID.DecorScene;
+	}
+}
+
 // Room index of RoomsList and DecorData (_RoomIdx); "LIVING_ROOM" parses through SnakeCaseToPascalCase.
 public enum RoomID {
 	LivingRoom,
@@ -28,6 +57,40 @@
 	Magnifier,
 	Binoculars,
 	Magnet
+}
+
+// An amulet's hint button, ads target, cooldown, event condition and quest task, all named after it.
+public static class AmuletEnumExtensions {
+	public static string hintButtonName(this AmuletID amulet) {
+		return "hint" + ((int)amulet + 1);
+	}
+
+	public static bool tryParseHintButton(string buttonName, out AmuletID amulet) {
+		int n;
+		if (buttonName != null && buttonName.StartsWith("hint", StringComparison.Ordinal)
+			&& int.TryParse(buttonName.Substring(4), out n) && Enum.IsDefined(typeof(AmuletID), n - 1)) {
+			amulet = (AmuletID)(n - 1);
+			return true;
+		}
+		amulet = default(AmuletID);
+		return false;
+	}
+
+	public static AdsTarget toAdsTarget(this AmuletID amulet) {
+		return (AdsTarget)Enum.Parse(typeof(AdsTarget), "Hint" + amulet);
+	}
+
+	public static CooldownID toCooldownID(this AmuletID amulet) {
+		return (CooldownID)Enum.Parse(typeof(CooldownID), amulet.ToString());
+	}
+
+	public static ConditionType toConditionType(this AmuletID amulet) {
+		return (ConditionType)Enum.Parse(typeof(ConditionType), "use_" + amulet.ToString().ToLowerInvariant());
+	}
+
+	public static QuestTaskLabel toQuestTaskLabel(this AmuletID amulet) {
+		return (QuestTaskLabel)Enum.Parse(typeof(QuestTaskLabel), "USE_" + amulet.ToString().ToUpperInvariant());
+	}
 }
 
 // BoosterData._Type, parsed ignoring case ("helper").
@@ -62,6 +125,24 @@
 	HintMagnet,
 	Reserved13,
 	MinigameTicket
+}
+
+public static class AdsTargetExtensions {
+	public static int limitIndex(this AdsTarget target) {
+		return (int)target;
+	}
+
+	public static bool isHint(this AdsTarget target) {
+		string name = target.ToString();
+		return name.StartsWith("Hint", StringComparison.Ordinal) && Enum.IsDefined(typeof(AmuletID), name.Substring(4));
+	}
+
+	public static AmuletID toAmuletID(this AdsTarget target) {
+		if (!target.isHint()) {
+			throw new ArgumentException(target + " is not a hint target", "target");
+		}
+		return (AmuletID)Enum.Parse(typeof(AmuletID), target.ToString().Substring(4));
+	}
 }
 
 public enum ParseRegularFormat {
@@ -129,6 +210,28 @@
 	Reserved20
 }
 
+// isDaily and isMonthly mirror the Daily and Monthly slots of CooldownManager.cooldownTypes.
+public static class CooldownEnumExtensions {
+	public static bool isAmulet(this CooldownID id) {
+		return Enum.IsDefined(typeof(AmuletID), id.ToString());
+	}
+
+	public static AmuletID toAmuletID(this CooldownID id) {
+		if (!id.isAmulet()) {
+			throw new ArgumentException(id + " is not an amulet cooldown", "id");
+		}
+		return (AmuletID)Enum.Parse(typeof(AmuletID), id.ToString());
+	}
+
+	public static bool isDaily(this CooldownID id) {
+		return id == CooldownID.DailyLogin || id == CooldownID.DailyLimitedReset || id == CooldownID.Reserved20;
+	}
+
+	public static bool isMonthly(this CooldownID id) {
+		return id == CooldownID.MonthlyLimitedReset;
+	}
+}
+
 public enum CooldownType {
 	ServerTime,
 	LocalTime,
@@ -165,6 +268,12 @@
 	Cat,
 	Shop,
 	SendMagnifier
+}
+
+public static class FeaturesEnumExtensions {
+	public static string lockedDescriptionKey(this FeaturesID id) {
+		return "feature_desc_" + ((int)id + 1);
+	}
 }
 
 // Row index of DialogueEventData (_Events) and of playerData.dialogueShowed.
@@ -283,6 +392,20 @@
 	Mayor,
 	Rory,
 	Cut_Scene
+}
+
+public static class CharacterEnumExtensions {
+	public static string portraitPath(this CharacterID id) {
+		return "AllScene/CharacterIcons/dpbig_" + (int)id;
+	}
+
+	public static bool isCustomer(this CharacterID id) {
+		return id >= CharacterID.BusinessMan && id <= CharacterID.Actor;
+	}
+
+	public static bool isVip(this CharacterID id) {
+		return id >= CharacterID.RichMan && id <= CharacterID.FoodCritic;
+	}
 }
 
 // Parsed from event JSON; GameCondition keeps one entry per value.
@@ -380,6 +503,17 @@
 	Brick,
 	Paint,
 	Iron
+}
+
+public static class MaterialEnumExtensions {
+	public static bool tryFromRewardIndex(int j, out MaterialType material) {
+		if (Enum.IsDefined(typeof(MaterialType), j)) {
+			material = (MaterialType)j;
+			return true;
+		}
+		material = default(MaterialType);
+		return false;
+	}
 }
 
 public enum CurrencyID {
@@ -449,6 +583,12 @@
 	MelamineResin
 }
 
+public static class ItemCollectionEnumExtensions {
+	public static bool tryFromRowName(string rowName, out ItemCollectionID id) {
+		return EnumNames.tryParseWithoutSpaces(rowName, out id);
+	}
+}
+
 // The drop items of the offline test events (the file that the credits' five taps load),
 // named as their item_drop_sprite in PascalCase.
 public enum EventItemID {
@@ -470,6 +610,16 @@
 	Monthly
 }
 
+public static class LimitedItemEnumExtensions {
+	public static LimitedItemType getLimitedItemType(this LimitedItemID id) {
+		return id <= LimitedItemID.Daily2 ? LimitedItemType.Daily : LimitedItemType.Monthly;
+	}
+
+	public static CooldownID resetCooldownID(this LimitedItemType type) {
+		return type == LimitedItemType.Daily ? CooldownID.DailyLimitedReset : CooldownID.MonthlyLimitedReset;
+	}
+}
+
 public enum BoosterID {
 	increase_max_ticket,
 	ticket_accelerator
@@ -488,6 +638,12 @@
 	Lovely_Lights_Blueprint,
 	Terrific_Tables_Blueprint,
 	Fantastic_Fabric_Blueprint
+}
+
+public static class BluePrintEnumExtensions {
+	public static string iconName(this BluePrintId id) {
+		return id.ToString().ToLowerInvariant();
+	}
 }
 
 public enum TooltipArrow {
@@ -575,6 +731,12 @@
 	StarterBundle
 }
 
+public static class LocalNotificationEnumExtensions {
+	public static bool tryFromOfferName(string offerName, out LocalNotificationID id) {
+		return EnumNames.tryParseWithoutSpaces(offerName, out id);
+	}
+}
+
 public enum CraftTabIndex {
 	CRAFT_TAB_INDEX,
 	DECOR_COLLECTION_TAB_INDEX
